Working out which mark kind a review earns is harder to follow than it should be. The criterion id comes from an arithmetic index into an unlabelled list of four numbers, so a reader has to calculate to learn which case gets which id. The score ranges and the matching mark are then built through throwaway intermediate objects, and the score is worked out again for every range tested. Make these steps read directly. Every rating must still get the same mark kind, the same criterion and the same errors, and the public signatures must not change.

The rule that picks a criterion is hidden in a number. GetWorkRanges declares Criterias as 101, 102, 103, 104 at the top, and much later computes criteriaKey as the binary flag times two plus one when the final stage is 4. Nothing in the array says what each id means, and the comment above the index has to work through examples to make it understandable. Anyone reordering the array or adding a case has to keep the two distant places in step by hand.

There are only two yes/no facts, so I want the rule written as a decision on them. A small private method, GetCriteriaId, takes the binary flag and whether the final stage is 4, and returns the id itself. The four ids then sit beside the conditions that select them. I considered an enum or a lookup keyed by both facts, but for four fixed outcomes either would add more to read than a branch and two conditional expressions.

Two inputs show that the rule is unchanged. A non-binary mark whose contract has final stage 4 gives index 0 * 2 + 1 = 1 today, which is 102; the new method skips the binary branch and returns 102 for stage 4. A binary mark with a null stage gives 1 * 2 + 0 = 2 today, which is 103; the new method enters the binary branch and returns 103.

The stage test needs some care. Today finalStageId is read with as int?, replaced by 0 when that yields null, and compared with 4. Comparing a nullable int with 4 is already false when it is null, so the fallback to 0 does nothing useful. A missing contract row, a database null or a value of another type all still count as not being stage 4. I keep a short comment on that, because the silent treatment of odd values is easy to miss.

The range map has a similar problem. It projects each row into an anonymous object and then folds those objects into a dictionary with Aggregate, mutating the accumulator inside the lambda. That is what ToDictionary is for, and using it also lets me drop the fully qualified dictionary type from the body. The behaviour on duplicates matters here: the query uses distinct over all three columns, so one MarkKindID can still arrive with two different bound pairs. Dictionary.Add throws ArgumentException then, and ToDictionary does as well, so bad criteria data still fails loudly. An indexer assignment would quietly keep the last pair, which I don't want. Rows are still inserted in the order they are read, which matters because the first matching range wins.

In Evaluate, the query wraps every pair in an anonymous object with Mark and Interval, mainly so that FirstOrDefault can return null when nothing matches. The scaled score is also calculated inside the predicate, so it is repeated for each range tested although it never varies. I give the score its own variable and filter the pairs directly. A plain FirstOrDefault on the pairs would not do, because KeyValuePair is a struct: no match would yield key 0, which looks like a real mark kind. Projecting the key to int? before FirstOrDefault keeps the two cases apart, so a genuine key of 0 would still be returned and only a true miss reaches the TracedException.

Take a professionalism mark of 4 and a communication mark of 3. The weighted sum is 2.4 + 1.2 = 3.6, and the scaled value is about 53.3, which rounds to 53. Today each range is asked whether it contains 53, recomputed each time; afterwards the same 53 is computed once and passed to the same ContainsValue call. With ranges of 0 to 50 for kind 1 and 51 to 100 for kind 2, both forms give 2. If the only range is 0 to 50, both end in the TracedException. I leave the rounding expression exactly as it is, since moving the cast or changing the midpoint rule could shift a score at a boundary.

Removing the Criterias array brings me to the start of GetWorkRanges, where the choice of query is made by one if nested directly in another. Neither has an else, so they collapse into a single condition: a positive StudyContractID together with any of the three review flags. The combined flags need parentheses, because && binds tighter than || and without them a delict or etalon review would take the constant row even with the default id of -1. The constant-row query itself stays, since replacing it with local values would change the number of database calls, and that is a separate decision.

Nothing changes for callers. Both public methods keep their parameters, defaults and return types, and the new method is private. The scaling comment has to be split so that the part about the first range sits with the search, and the comment on the map should name ToDictionary as what throws.

Tests should pin the four combinations of binary flag and stage to the criterion id that ends up in the query, plus a null stage. For the mark, I would check the 4 and 3 example, a score that falls in no range, overlapping ranges where the first one wins, and a repeated MarkKindID with different bounds that must still throw. A delict review with the default contract id is worth a case as well, because it guards the parentheses in the merged condition.

@@ -26,18 +26,25 @@
 		}
 
 		/// <summary>
+		/// Non-binary marks use criteria 101 and 102, binary marks 103 and 104; the second id of
+		/// each pair is for a contract whose final stage is 4.
+		/// </summary>
+		private static int GetCriteriaId(bool isBinaryMark, bool isFinalStageFour) {
+			if (isBinaryMark) {
+				return isFinalStageFour ? 104 : 103;
+			}
+			return isFinalStageFour ? 102 : 101;
+		}
+
+		/// <summary>
 		/// For self, delict or etalon reviews with a positive contract id, the view lookup is
 		/// replaced by a constant row carrying that id and IsBinaryMark false; otherwise the
 		/// vwWorkParams row is required.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<int, Range<int>> GetWorkRanges(Guid workId, int StudyContractID = -1, bool IsSelfReview = false, bool IsDelictWork = false, bool IsEtalonWork = false) {
-			int[] Criterias = new int[] { 101, 102, 103, 104 };
-
 			var sqlText = string.Format("select StudyContractID, IsBinaryMark from vwWorkParams where CreativeWorkID = '{0}'", workId);
-			if (IsSelfReview || IsDelictWork || IsEtalonWork) {
-				if (StudyContractID > 0) {
-					sqlText = string.Format("select {0} as StudyContractID, cast(0 as bit) as IsBinaryMark", StudyContractID);
-				}
+			if (StudyContractID > 0 && (IsSelfReview || IsDelictWork || IsEtalonWork)) {
+				sqlText = string.Format("select {0} as StudyContractID, cast(0 as bit) as IsBinaryMark", StudyContractID);
 			}
 			var sqlResult = ProgressDoc.ExecuteTable(sqlText);
 
@@ -51,25 +58,16 @@
 			var finalStageId = ProgressRegister.ExecuteScalar(string.Format("select FinalStageID from StudyContract where StudyContractID = {0}", studyContractId));
 
 
-			// The index is binary mark × 2 + (final stage is 4). For example, a binary mark with
-			// final stage 4 gives 3, which selects 104; a non-binary mark with a null or non-int
-			// stage gives 0, which selects 101.
-			var criteriaKey = Convert.ToInt32(isBinaryMark) * 2 + Convert.ToInt32((finalStageId as int? ?? 0) == 4);
-			var markbounds = ProgressDoc.ExecuteTable(string.Format("select distinct MinValue, MaxValue, MarkKindID from lst_CriteriaDefinition where CriteriaID = {0}", Criterias[criteriaKey]));
+			// A null or non-int stage counts as not being stage 4.
+			var criteriaId = GetCriteriaId(isBinaryMark, (finalStageId as int?) == 4);
+			var markbounds = ProgressDoc.ExecuteTable(string.Format("select distinct MinValue, MaxValue, MarkKindID from lst_CriteriaDefinition where CriteriaID = {0}", criteriaId));
 
 			// Builds a map from MarkKindID to its inclusive bounds; the same MarkKindID arriving
-			// with two different bound pairs makes Dictionary.Add throw.
-			var result = (from row in markbounds.Select()
-						  select new {
-							  MinValue = (int)row["MinValue"],
-							  MaxValue = (int)row["MaxValue"],
-							  MarkKindID = (int)row["MarkKindID"],
-						  }).Aggregate(new System.Collections.Generic.Dictionary<int, Range<int>>(), (sum, n) => {
-							  sum.Add(n.MarkKindID, new Range<int>() { Minimum = n.MinValue, Maximum = n.MaxValue });
-							  return sum;
-						  });
-
-			return result;
+			// with two different bound pairs makes ToDictionary throw.
+			return markbounds.Select().ToDictionary(
+				row => (int)row["MarkKindID"],
+				row => new Range<int>() { Minimum = (int)row["MinValue"], Maximum = (int)row["MaxValue"] }
+			);
 		}
 
 		/// <summary>
@@ -88,20 +86,20 @@
 			// single entry 0.
 			var sum = (rating.ProfessionalismMark.Value * 0.6) + (rating.CommunicationMark.Value * 0.4);
 			// Maps the score so that 2 becomes 0 and 5 becomes 100: marks 4 and 3 give 3.6, then
-			// (1.6 × 100 / 3) = 53.3, rounded to 53. The first range in dictionary enumeration
-			// order that contains the score wins.
-			var x = intervals.Select(pair => new {
-				Mark = pair.Key,
-				Interval = pair.Value
-			}).FirstOrDefault(
-				r => r.Interval.ContainsValue((int)Math.Round((sum - 2) * 100 / 3))
-			);
+			// (1.6 × 100 / 3) = 53.3, rounded to 53.
+			var score = (int)Math.Round((sum - 2) * 100 / 3);
 
-			if (x == null) {
+			// The first range in dictionary enumeration order that contains the score wins.
+			var markKindId = intervals
+				.Where(pair => pair.Value.ContainsValue(score))
+				.Select(pair => (int?)pair.Key)
+				.FirstOrDefault();
+
+			if (markKindId == null) {
 				throw new TracedException(string.Format("оценка рецензии по работе \"{0}\" не  попадает ни в один интервал", workId));
 			}
 
-			return x.Mark;
+			return markKindId.Value;
 		}
 	}
 }
